The only thing the job base class offers for a job status is its text for display. Code that needs to know whether a job is over, or whether it ended with errors, has to compare individual statuses itself, and it is easy to forget Skipped or CompletedWithErrors there. We want one shared answer to both questions for any given job status. Jobs that are waiting, running or still aborting must not count as finished, and jobs that were aborted or cancelled must not count as ended with errors. The status texts stay as they are.

GetStatusText takes a JobStatusType and returns a string from Resources. For Skipped it returns the STATUS_SKIPPED text, and for a value without its own case it returns the NA text. That is enough for display, and this is what callers use it for: the workflows write the text into state nodes, and the notification info takes it as its Status. The string says nothing, however, about whether the job is over or whether it went wrong.

The need comes from the number of ways a job can end. Aborted, Completed, Failed, FailedHalted, Cancelled, CompletedWithErrors and Skipped are all end states, and three of them involve errors. A caller that checks only Completed and Failed treats a skipped job as still pending. Comparing the returned text would be worse, because the text comes from resources and can change without the status changing. The knowledge belongs next to GetStatusText, where a maintainer already has to look when a status is introduced.

I add two static questions, IsFinishedStatus and IsErrorStatus, which take the same JobStatusType parameter as GetStatusText. They are static because the callers I know of hold a status taken from a master job, an agent job, a task or an entity, and some of those are probably not Job instances. An instance property on Job would also need a status to read, and the part of the class around JobID offers only the id. I put Status into both names so that they are unlikely to collide with a member of AgentJob or MasterJobBase, though a build still has to confirm that.

Each answer rests on a private array of statuses, searched with Array.IndexOf. A switch in the manner of GetStatusText would work as well, but here every case would return the same true, so a plain list states the rule more directly. Array comes from the System namespace, which the Guid type of JobID already relies on, so no further import is needed. The arrays hold at most seven entries, so a linear search is fine, and because they are private no caller can change them.

Some classifications need a decision. Aborting is not finished, since the job is still on its way to Aborted. FailedHalted counts as finished and as an error, because the job itself has failed; I read the halt as probably concerning what would run after it, and that is worth checking against the scheduler. Aborted and Cancelled are finished but not errors, because they describe a job that was stopped rather than one that went wrong. Skipped is finished without errors.

Some values show the difference. For CompletedWithErrors, today's caller gets only a text, whereas the new methods both return true. For Skipped, GetStatusText still returns the STATUS_SKIPPED text, while IsFinishedStatus returns true and IsErrorStatus returns false. For Active, both return false. A numeric value that matches no status still yields the NA text and gets false from both methods, which is the cautious answer: code waiting for a job to end does not take an unknown state as the end.

The comments need to follow. The class summary speaks only of jobs identified by their id, so it should also mention that the class describes job statuses. The summary of GetStatusText should say that its text is for display and point to the two methods for decisions, otherwise the next caller may still compare strings. The switch itself keeps its results, so existing callers get the same text as before.

A test should go through every JobStatusType value and pin both answers, so that a status introduced later forces a deliberate choice instead of silently counting as unfinished. It should also check that every status for which IsErrorStatus is true is finished too, because the two arrays are maintained separately and could drift apart. One more case with an undefined numeric value should expect false from both methods.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// The abstract base class of jobs, identified by their job id.
+    /// It also describes job statuses: their text, whether they mean that a job
+    /// is finished, and whether they mean that it ended with errors.
     /// </summary>
     public abstract class Job
     {
         #region Properties and Fields
+
+        /// <summary>
+        /// The statuses of jobs that are over, whatever their result.
+        /// </summary>
+        private static readonly JobStatusType[] FinishedStatuses =
+        {
+            JobStatusType.Aborted,
+            JobStatusType.Completed,
+            JobStatusType.Failed,
+            JobStatusType.FailedHalted,
+            JobStatusType.Cancelled,
+            JobStatusType.CompletedWithErrors,
+            JobStatusType.Skipped
+        };
+
+        /// <summary>
+        /// The finished statuses of jobs that ended with errors.
+        /// </summary>
+        private static readonly JobStatusType[] ErrorStatuses =
+        {
+            JobStatusType.Failed,
+            JobStatusType.FailedHalted,
+            JobStatusType.CompletedWithErrors
+        };
 
         /// <summary>
         /// Gets the job id.
@@ -35,7 +61,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the status as text.
+        /// Gets the status as text. The text is meant for display; use
+        /// <see cref="IsFinishedStatus"/> and <see cref="IsErrorStatus"/> for decisions.
         /// </summary>
         /// <param name="jobStatus">The current job status.</param>
         /// <returns>A status as string.</returns>
@@ -70,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a job with the given status is over. Disabled, scheduled,
+        /// active and aborting jobs are not, and neither are jobs with an unknown status.
+        /// </summary>
+        /// <param name="jobStatus">The current job status.</param>
+        /// <returns><c>true</c> if the job is finished; otherwise, <c>false</c>.</returns>
+        public static bool IsFinishedStatus(JobStatusType jobStatus)
+        {
+            return Array.IndexOf(FinishedStatuses, jobStatus) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a job with the given status ended with errors.
+        /// Aborted and cancelled jobs were stopped and do not count as such.
+        /// </summary>
+        /// <param name="jobStatus">The current job status.</param>
+        /// <returns><c>true</c> if the job ended with errors; otherwise, <c>false</c>.</returns>
+        public static bool IsErrorStatus(JobStatusType jobStatus)
+        {
+            return Array.IndexOf(ErrorStatuses, jobStatus) >= 0;
+        }
+
         #endregion
     }
 }
